A settings dialog that binds to HasError or Error never hears when they change. A derived settings class raises PropertyChanged only for the property it just set. A control bound to HasError, such as an OK button, or a summary bound to Error keeps showing its first value. This happens even after the user fixes or breaks a class-level rule such as CompareTo. Setting a property should also announce Error and HasError, but only when their values have really changed. That way bindings stay current without extra noise, and no derived settings class has to change.

Today RaisePropertyChanged invokes PropertyChanged once, with the name it was given, and does nothing else. Error is the joined result of the class-level ValidationAttributes, and HasError is true when any validated property's indexer error or Error is non-empty. Both are computed on demand. No code path ever raises PropertyChanged for either name. The derived settings classes call RaisePropertyChanged with names like Level, WalkSpeed or ConnectionDistance, and never with Error or HasError. A binding that reads HasError reads it once and is never told to read it again.

WPF's IDataErrorInfo support re-queries the indexer for the property whose change was raised, so per-property error templates already work. The gap is only the two aggregate members. Error depends on several properties at once, since a class-level rule compares them. HasError depends on everything. Take a derived class whose class-level attribute fails, with a subscriber bound to HasError. Setting a property so the rule passes raises only that property's name, and the binding keeps showing true. With the new lines, the same set raises that name, then Error (now the empty string), then HasError (now false).

I could tell every derived class to raise Error and HasError by hand. That touches seven classes and is easy to forget in the next one. The base class already owns both members and is the one funnel every setter goes through, so the fix belongs in RaisePropertyChanged. I could also raise both names unconditionally after every property. That is simpler, but every keystroke in a bound text box would then make the dialog re-read two reflective aggregates. Bindings would also churn even when nothing changed. So I keep the last announced value of each in two fields. I raise a name only when the freshly computed value differs from what subscribers were last told.

Those fields need care because the class is [Serializable]. The event is already kept out of serialization with [field: NonSerialized], and the remembered state must be kept out in the same way. It describes what the current subscribers were told, not the settings themselves. So reportedError and reportedHasError are [NonSerialized], and null means nothing has been announced yet. After deserialization they come back null, and the first property change announces both. The stored format does not change.

With no subscribers, there is no point computing the aggregates, and settings are often filled in before anyone listens. Still, the remembered values must not go stale while nobody listens. Suppose HasError was announced as true, then became false with no subscribers, and a subscriber attached and read false. A later change that makes it true again would compare equal to the stale true and stay silent. So when PropertyChanged is null I reset both fields to null. The next announcement is then made unconditionally.

A null or empty property name already means every property changed, so subscribers re-read Error and HasError anyway. In that case I only record the current values as reported and raise nothing more. A derived class might also raise Error or HasError itself. Then I record only that member's current value, so the remembered state matches what the subscriber just read, and I do not recurse into the comparison. Any other name goes to a private helper. The helper compares and raises Error first, then HasError, and updates each remembered value before invoking the handler. A handler that sets another property in response therefore sees consistent state.

The event is copied into a local handler before use, as the old null-conditional call effectively did. An unsubscription during a handler does not then break the rest of the announcements. The order stays the same for callers: the requested name is always raised first, exactly as today, and the aggregate notifications follow. Nothing a caller passes today behaves differently for that first notification. The method stays protected virtual, so any override in a derived class still takes precedence.

Comments have to follow. The class summary gains a sentence about the aggregate notifications. The summaries of Error and HasError say they are announced when they change. RaisePropertyChanged gets a summary explaining the null-name and self-name cases. The two new fields each say what they hold and that null means not yet announced.

A test should subscribe to a derived instance whose class-level rule fails. It should set a property so the rule passes and assert the raised names are that property, Error, then HasError, in that order. Setting another property that leaves both aggregates unchanged should raise only its own name. Raising with a null name should raise only once. A freshly deserialized instance should announce both aggregates on its first change. So should an instance whose subscriber attached after changes were made without listeners.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the settings objects: raises PropertyChanged and reports, through IDataErrorInfo,
     /// the DataAnnotations validation attributes of the derived class. Property attributes give
-    /// the indexer's errors; class-level attributes such as CompareTo give Error.
+    /// the indexer's errors; class-level attributes such as CompareTo give Error. Raising a
+    /// property change also announces Error and HasError when their values differ from the
+    /// ones last announced, so bindings to them stay current.
     /// </summary>
     [Serializable]
     public abstract class DataErrorInfoBase : INotifyPropertyChanged, IDataErrorInfo
@@ -23,7 +25,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Errors of the class-level attributes, one a line; empty when they all pass.
+        /// Error as last announced to subscribers; null until it is first announced.
+        /// </summary>
+        [NonSerialized]
+        private string reportedError;
+
+        /// <summary>
+        /// HasError as last announced to subscribers; null until it is first announced.
+        /// </summary>
+        [NonSerialized]
+        private bool? reportedHasError;
+
+        /// <summary>
+        /// Errors of the class-level attributes, one a line; empty when they all pass. Announced
+        /// through PropertyChanged when a raised property change alters it.
         /// </summary>
         public string Error
         {
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// True when a property attribute or a class-level attribute fails.
+        /// True when a property attribute or a class-level attribute fails. Announced through
+        /// PropertyChanged when a raised property change alters it.
         /// </summary>
         public bool HasError
         {
@@ -64,9 +80,55 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property and then for Error and HasError when they differ
+        /// from what was last announced. A null or empty name, Error or HasError is raised alone.
+        /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                reportedError = null;
+                reportedHasError = null;
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                reportedError = Error;
+                reportedHasError = HasError;
+            }
+            else if (propertyName == nameof(Error))
+            {
+                reportedError = Error;
+            }
+            else if (propertyName == nameof(HasError))
+            {
+                reportedHasError = HasError;
+            }
+            else
+            {
+                RaiseValidationChanged(handler);
+            }
+        }
+
+        private void RaiseValidationChanged(PropertyChangedEventHandler handler)
+        {
+            var error = Error;
+            if (error != reportedError)
+            {
+                reportedError = error;
+                handler(this, new PropertyChangedEventArgs(nameof(Error)));
+            }
+
+            var hasError = HasError;
+            if (hasError != reportedHasError)
+            {
+                reportedHasError = hasError;
+                handler(this, new PropertyChangedEventArgs(nameof(HasError)));
+            }
         }
 
         private IEnumerable<PropertyInfo> GetValidatedProperties()
